The app list has three layouts, but the only ways to switch between them are the Layout entries of the View menu and the layout selector. Neither is quick for someone who changes layout often. Please let Ctrl+Shift+1, 2 and 3 pick the layouts in the selector's order, and show these shortcuts in the View menu. Holding Ctrl and turning the mouse wheel over the app list should step through the same order, stopping at both ends, instead of scrolling. Layouts chosen this way must be remembered, and the menu checks must match the layout after every switch.

Today a layout change starts in one of two places. `Menu_View_Layout_Click` derives a mode from the clicked menu entry, and `ViewModeComboBox_SelectionChanged` takes it from the selected option. Both end in `SetAppListViewMode` with `persist: true`, so that method is already the right funnel. What is missing is any quicker route into it: nothing in the layout code reacts to a key or to the mouse wheel.

A second weakness matters as soon as I add more routes. The relation between modes and menu entries is written out by hand three times. `UpdateViewMenuLayout` sets three checks, `Menu_View_Layout_Click` has a conditional over the same entries, and `Init_ViewMode` lists the options for the selector. The pairing is also easy to get wrong, because the Card mode belongs to `Menu_View_Layout_List` and the List mode belongs to `Menu_View_Layout_Grid`. Shortcuts numbered by position would need a fourth copy of that relation, and stepping with the wheel would need an order as well.

I therefore start with one table, `ListLayouts`, in which each `ListLayoutEntry` joins a `ViewModeOption` with its menu entry. Its order is the present order of the selector: Card, List, Details. The menu checks, the menu click, the selector's items, the displayed shortcuts and the new input all read that table, so the number shown at an entry and the layout chosen by the key cannot drift apart.

The table cannot be a static field, because it refers to menu entries of the window instance and calls `TryFindResource`. I create it at the first access rather than inside `Init_ViewMode`. `UpdateViewMenuLayout` is also called from another part of the window, and it should not depend on `Init_ViewMode` having run before it.

The menu click keeps its result for every sender. The Details entry gives Details, the Grid entry gives List, and anything else gives Card. The last case is preserved by falling back to `ListLayouts[0]`, which is the Card layout. If somebody reorders the table later, that fallback moves with it, so I state the intent in a comment there.

The checks need one structural change. At present the menu click calls `UpdateViewMenuLayout` itself after `SetAppListViewMode`, whereas the selector's handler makes no such call. The rest of the program probably refreshes the checks when the View menu opens, which would hide the difference. With keys and the wheel added, I prefer to refresh them inside `SetAppListViewMode`, so that every route leaves the menu correct. The explicit call in the click handler then becomes redundant. Clicking an entry that is already checked still ends with the right check, because `SetAppListViewMode` runs the refresh even when the mode stays the same.

For the keys I choose Ctrl+Shift with a digit. Plain Ctrl with a digit is probably taken by the areas in the same menu, so Shift keeps the two groups apart. The handler compares `Keyboard.Modifiers` for equality with Ctrl+Shift, so Ctrl+Alt+Shift+1 is left alone. I accept only the digits of the main row. With Num Lock on, Windows turns Shift plus a numeric keypad digit into a navigation key, so a check for `Key.NumPad1` would hardly ever match and would only suggest support that does not exist.

I handle the keys in `PreviewKeyDown` of the window, hooked next to `FilterControlOverview.HookCtrlF(this)`, which is called there with the window too. A `KeyBinding` would need a command object for each layout, which is more machinery than one index calculation deserves. The parameter type gets an alias to the WPF `KeyEventArgs`, in the same way as `Application` and `MenuItem` are already pinned. It still has to be checked that no other handler in the window reacts to Ctrl+Shift+1 to 3 or ignores Shift when it looks for Ctrl plus a digit.

Some concrete inputs show the difference. Suppose the stored layout is Details and the user presses Ctrl+Shift+1. Under the present lines the layout stays Details. Under the new lines `e.Key - Key.D1` is 0, the first entry is Card, and the list changes to Card with the List entry checked. Ctrl+Shift+4 gives index 3, which is not below the table's length of 3, so the key event is left unhandled and travels on.

For the wheel I attach to `InstalledAppsDataGridControl` rather than to the window, because only a pointer over the list expresses the wish to change that list. Wheel up moves towards Card and wheel down towards Details, which resembles the usual convention of larger items when turning up. From Details, one notch up has a delta of 120, which is one step, so index 2 becomes 1 and the List mode is applied. One notch down from Details would give index 3, which is clamped back to 2, so nothing happens. I stop at the ends rather than wrap around, because a fast spin would otherwise land on an arbitrary layout.

Touchpads and high-resolution wheels report smaller deltas, so treating every event as one step would race through all three layouts. I add the deltas up and step only for each full `Mouse.MouseWheelDeltaForOneLine`. Three events of 40 make one step, and a single event of 150 makes one step and leaves 30. The remainder is dropped when the direction changes or when the wheel turns without Ctrl, so an old fragment cannot shorten a later gesture. Every event with Ctrl is marked as handled, even when it completes no step, because the list would otherwise scroll a little between two layouts.

Both new routes go through `SwitchListLayout`, which does nothing if the mode already matches the stored one. That matters for a held key, which repeats, and for turning the wheel further at an end: neither should reapply columns and sorting controls again and again. A stored mode that has no entry in the table yields index -1 from `Array.FindIndex`, and clamping turns one step in either direction into index 0, so such a setting leads back to a valid layout without a special case.

The gestures are set in `Init_ViewMode` with `SetGesture` and `FormatGesture`, both of which the window already uses for menu entries. `FormatGesture` receives two combined modifiers here, and I still have to check that it spells out both of them. The entries need no new texts, since only the gesture is added beside their existing captions.

Tests should pin the table first: three entries in the order Card, List, Details, each with the right menu entry. For the keys, each digit from 1 to 3 should select its layout, while 4 and a digit with Ctrl alone should leave both the layout and the event untouched. For the wheel, the cases worth fixing are one full notch in each direction, three partial deltas of 40, a change of direction after a partial delta, and both ends. Finally, a switch through the selector should leave exactly one Layout entry checked without the menu being opened.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's view plumbing: it restarts the tool elevated while passing on the search,
  * smart view and shown area, and restores that view once after the restart. It also keeps the View
- * menu and the layout selector in step with the stored list layout, and shows the bar and dialog
+ * menu and the layout selector in step with the stored list layout, lets Ctrl+Shift+digit and
+ * Ctrl+mouse wheel switch that layout, and shows the bar and dialog
  * about this release's new features. The bar and the dialog share the feature hint keys built from
  * WhatsNewVersion. Online help is wired through a registered window message and the F1 key once
  * the window handle exists.
@@ -40,13 +41,15 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Application = System.Windows.Application;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MenuItem = System.Windows.Controls.MenuItem;
 using WpfImageFile = System.Windows.Controls.Image;
 
 namespace MelsaRa.AppBuster.WinApp
 {
 	/// <summary>
-	/// Elevated restart with the current view, View menu, list layouts, news of the version and help.
+	/// Elevated restart with the current view, View menu, list layouts with their shortcuts, news of
+	/// the version and help.
 	/// </summary>
 	public
 	partial class MainWindow : IPremiumMainWindow, ISecurityMainWindow
@@ -214,42 +217,67 @@
 			Menu_View_AreasSeparator.Visibility = insertAt > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>A list layout: its option in the selector and its entry in the View menu.</summary>
+		private sealed record ListLayoutEntry(ViewModeOption Option, MenuItem MenuEntry)
+		{
+			/// <summary>Mode the app list gets for this layout.</summary>
+			public AppListViewMode Mode => Option.Mode;
+		}
+
+		/// <summary>Modifiers that pick a layout together with a digit.</summary>
+		private const ModifierKeys LayoutShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+		private ListLayoutEntry[] _listLayouts;
+
+		/// <summary>
+		/// All layouts in the order of the selector, created at the first access. The position also
+		/// gives the digit of the shortcut and the order in which the mouse wheel steps.
+		/// </summary>
+		private
+		ListLayoutEntry[] ListLayouts => _listLayouts ??= new[]
+		{
+			// The Card mode is shown under the List label and the List mode under the Grid label.
+			new ListLayoutEntry(new ViewModeOption(AppListViewMode.Card, Properties.Resources.MainWindow_ViewMode_List, TryFindResource("ViewListPath") as DataTemplate), Menu_View_Layout_List),
+			new ListLayoutEntry(new ViewModeOption(AppListViewMode.List, Properties.Resources.MainWindow_ViewMode_Grid, TryFindResource("ViewTilesPath") as DataTemplate), Menu_View_Layout_Grid),
+			new ListLayoutEntry(new ViewModeOption(AppListViewMode.Details, Properties.Resources.MainWindow_ViewMode_Details, TryFindResource("ViewDetailsPath") as DataTemplate), Menu_View_Layout_Details),
+		};
+
 		/// <summary>Refreshes the checks of the Layout group.</summary>
 		private
 		void UpdateViewMenuLayout()
 		{
 			AppListViewMode mode = AppConfig.UserSettings.AppListViewMode;
 
-			// The Card mode is shown under the List label and the List mode under the Grid label,
-			// matching the captions set in Init_ViewMode.
-			Menu_View_Layout_List.IsChecked = mode == AppListViewMode.Card;
-			Menu_View_Layout_Grid.IsChecked = mode == AppListViewMode.List;
-			Menu_View_Layout_Details.IsChecked = mode == AppListViewMode.Details;
+			foreach (ListLayoutEntry layout in ListLayouts)
+			{
+				layout.MenuEntry.IsChecked = layout.Mode == mode;
+			}
 		}
 
 		/// <summary>Switches the layout chosen in the View menu.</summary>
 		private
 		void Menu_View_Layout_Click(object sender, RoutedEventArgs e)
 		{
-			// Any sender other than the Details or Grid entry selects Card.
-			AppListViewMode mode = sender == Menu_View_Layout_Details ? AppListViewMode.Details
-				: sender == Menu_View_Layout_Grid ? AppListViewMode.List
-				: AppListViewMode.Card;
-
-			SetAppListViewMode(mode, persist: true);
-			UpdateViewMenuLayout();
-		}
-
-		/// <summary>Fills the layout selector and applies the stored layout.</summary>
+			// Any sender that is no Layout entry selects the first layout, which is Card.
+			ListLayoutEntry layout = Array.Find(ListLayouts, l => ReferenceEquals(l.MenuEntry, sender)) ?? ListLayouts[0];
+
+			SetAppListViewMode(layout.Mode, persist: true);
+		}
+
+		/// <summary>
+		/// Fills the layout selector, shows the layout shortcuts in the View menu and applies the
+		/// stored layout.
+		/// </summary>
 		private
 		void Init_ViewMode()
 		{
-			ViewModeComboBox.ItemsSource = new[]
-			{
-				new ViewModeOption(AppListViewMode.Card, Properties.Resources.MainWindow_ViewMode_List, TryFindResource("ViewListPath") as DataTemplate),
-				new ViewModeOption(AppListViewMode.List, Properties.Resources.MainWindow_ViewMode_Grid, TryFindResource("ViewTilesPath") as DataTemplate),
-				new ViewModeOption(AppListViewMode.Details, Properties.Resources.MainWindow_ViewMode_Details, TryFindResource("ViewDetailsPath") as DataTemplate),
-			};
+			ViewModeComboBox.ItemsSource = ListLayouts.Select(l => l.Option).ToArray();
+
+			// The first layout gets the digit 1, as ListLayout_PreviewKeyDown expects.
+			for (int i = 0; i < ListLayouts.Length; i++)
+			{
+				SetGesture(ListLayouts[i].MenuEntry, FormatGesture(LayoutShortcutModifiers, (i + 1).ToString(CultureInfo.InvariantCulture)));
+			}
 
 			// Applies the stored layout without saving, since nothing has changed yet.
 			SetAppListViewMode(AppConfig.UserSettings.AppListViewMode, persist: false);
@@ -284,6 +312,9 @@
 				_syncingViewModeComboBox = false;
 			}
 
+			// Done here, so the checks are right whichever way the layout was switched.
+			UpdateViewMenuLayout();
+
 			InstalledAppsDataGridControl.ViewMode = mode;
 			ApplyColumnVisibility();
 			UpdateSortControlsVisibility();
@@ -302,6 +333,100 @@
 			if (!_syncingViewModeComboBox && ViewModeComboBox.SelectedItem is ViewModeOption option)
 			{
 				SetAppListViewMode(option.Mode, persist: true);
+			}
+		}
+
+		/// <summary>Wheel movement with Ctrl that has not yet made up a full notch.</summary>
+		private int _layoutWheelDelta;
+
+		/// <summary>Lets the keyboard and the mouse wheel switch the layout.</summary>
+		private
+		void HookListLayoutInput()
+		{
+			PreviewKeyDown += ListLayout_PreviewKeyDown;
+
+			// Only the wheel over the list itself switches the layout.
+			InstalledAppsDataGridControl.PreviewMouseWheel += ListLayout_PreviewMouseWheel;
+		}
+
+		/// <summary>Picks the layout whose digit is pressed together with Ctrl+Shift.</summary>
+		private
+		void ListLayout_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != LayoutShortcutModifiers)
+			{
+				return;
+			}
+
+			// Only the digits of the main row count: with Shift held, Windows reports the digits of
+			// the numeric keypad as navigation keys.
+			int index = e.Key - Key.D1;
+
+			if (index < 0 || index >= ListLayouts.Length)
+			{
+				return;
+			}
+
+			SwitchListLayout(index);
+			e.Handled = true;
+		}
+
+		/// <summary>Steps through the layouts while Ctrl is held.</summary>
+		private
+		void ListLayout_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				_layoutWheelDelta = 0;
+				return;
+			}
+
+			// Handled even if no full notch is reached, so the list does not scroll in between.
+			e.Handled = true;
+
+			// A change of direction starts over instead of first using up the old remainder.
+			if (Math.Sign(e.Delta) != Math.Sign(_layoutWheelDelta))
+			{
+				_layoutWheelDelta = 0;
+			}
+
+			// Touchpads and fine wheels send parts of a notch, which are added up here.
+			_layoutWheelDelta += e.Delta;
+
+			int notches = _layoutWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches == 0)
+			{
+				return;
+			}
+
+			_layoutWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			// Turning the wheel up gives a positive delta and leads towards the first layout.
+			StepListLayout(-notches);
+		}
+
+		/// <summary>Moves on by the given number of layouts and stops at both ends.</summary>
+		private
+		void StepListLayout(int steps)
+		{
+			// A stored mode without a layout gives -1; one step in either direction then leads to
+			// the first layout.
+			int current = Array.FindIndex(ListLayouts, l => l.Mode == AppConfig.UserSettings.AppListViewMode);
+
+			SwitchListLayout(Math.Clamp(current + steps, 0, ListLayouts.Length - 1));
+		}
+
+		/// <summary>Applies and stores the layout at the given position unless it is already set.</summary>
+		private
+		void SwitchListLayout(int index)
+		{
+			AppListViewMode mode = ListLayouts[index].Mode;
+
+			// A held key and a wheel turned on at either end ask for the same layout repeatedly.
+			if (mode != AppConfig.UserSettings.AppListViewMode)
+			{
+				SetAppListViewMode(mode, persist: true);
 			}
 		}
 
@@ -608,6 +733,7 @@
 			Init_StartRequests();
 			SnapLayoutEx.InitSnapLayout(this);
 			FilterControlOverview.HookCtrlF(this);
+			HookListLayoutInput();
 
 			// The saved placement is restored only when one was stored; otherwise the window keeps
 			// its default position.
